The console tests type their lines through a helper that quietly turns capital letters into lower-case ones and sends some arbitrary key for any character it does not know, such as '!', '%' or '.'. A line with one of those still runs, just not as written, so a test can pass or fail for reasons that have nothing to do with the console. The helper should type capitals as capitals and type '!', which the console already reads from Shift+1. It should refuse any other character outright, before sending a single key.

Today type_line maps each character to a Keys value with one chained conditional. Space, '_', '=' and ',' have explicit cases and digits go through char.IsDigit. Everything else falls to the last branch, Keys.A + (char.ToUpper(c) - 'A'). The comment above it admits that "Any other character maps to a wrong key". Each key is sent as soon as it is mapped, with KEY_DOWN, and Return follows at the end.

That last branch has two quiet failure modes. The first is capitals. char.ToUpper turns 'h' and 'H' into the same Keys.H, sent without Shift, so with Caps Lock off a capital comes out lower case. "greet Bob" would reach the handler as "bob", and nothing in the test would notice. The second is punctuation. Keys.A is 65, so '!' (33) becomes Keys value 65 + (33 - 65) = 33, which is Keys.PageUp. '%' (37) becomes 37, Keys.Left, and '.' (46) becomes 46, Keys.Delete. A line like "echo Hello, World!" therefore goes to the console as "echo hello, world" followed by a PageUp press, and what the console does with that key is anyone's guess. The other quirk is char.IsDigit, which also accepts non-ASCII digits and turns them into nonsense offsets from Keys.D0.

The file already shows how capitals and '!' should be typed. The line-editing test sends Keys.D1 | Keys.Shift and asserts it shows up as '!'. It also toggles Caps Lock to get a capital A. '_' and '=' already go with Keys.Shift. So Shift is the modifier the console reads, and a capital letter is the letter key with Shift while Caps Lock is off. I am adding exactly those two things: capitals as Keys.A plus offset with Shift, and '!' as Shift+D1. I am not guessing at keys for '.', '%' or anything else whose mapping the console has never shown.

For every other character, the helper should throw an ArgumentException that names the character. A test author who writes an untypeable line then gets an error at once instead of a silently wrong keystroke. I considered just extending the table to cover more of the keyboard. That would mean inventing Shift-layout mappings; '=' is already Shift+D0 here, so the console's layout is clearly not an ordinary one. Rejecting unknown characters is the honest choice.

The rejection has to happen before any key goes out. If mapping and sending stayed interleaved, "echo 50%" would put "echo 50" into the input line before the throw. The next test step would then start on a dirty line and fail somewhere unrelated. So type_line first maps the whole line into a List<Keys> and only then sends the keys and Return. A refused line leaves the console exactly as it was.

I am moving the mapping into a small static method, key_for. A switch for the odd characters and plain range checks for the letters and digits read better than extending the nested ternary. The range checks are ASCII only, 'a' to 'z', 'A' to 'Z' and '0' to '9', so non-ASCII digits and letters are refused too instead of being mapped by accident. The XML comment on key_for takes over the old inline comment's content. It drops "Any other character maps to a wrong key", which would no longer be true, and says instead that such characters throw. It also states that the mapping assumes Caps Lock is off, because under Caps Lock a Shift-ed letter may well come out lower case.

I need to make sure the existing tests send exactly the same keys. Every line they type is lower case, digits, space, '_', '=' or ','. Examples are "echo hello", "set music_volume=150", "decl colour,the colour", "set prompt_string=ok", "greet bob" and "exit". For lower-case letters the new mapping gives Keys.A + (c - 'a'), the same value as the old Keys.A + (char.ToUpper(c) - 'A'). Digits, space, comma, '_' and '=' keep their old keys. So none of those key streams changes. The line-editing test turns Caps Lock off again before typing, and its comment about unshifted letters coming out lower case stays true.

The new test should pin three things. The first is that a mixed-case line with a comma and '!' comes through whole. "echo Hello, World!" should leave the scrollback ending in "> echo Hello, World!\nHello, World!\n". That matches the way "echo hello" is shown after the "> " prompt and followed by its output. The second is that type_line("echo 50%") throws ArgumentException with "'%'" in the message. The third is that after the throw the input line, text entry 1 of the console window, still reads just "> " and the scrollback is unchanged. The line-editing test already shows that "> " is what an empty input line holds. Together these prove the line was refused up front and not half typed.

Two existing tests can use the new capability without loosening anything they check. The host-command test already asserts "hello bob\n". Typing "greet Bob" afterwards and expecting "hello Bob\n" shows that the text handed to a registered handler keeps its case, which the old helper could not show. The line-editing test ends with a custom "ok" prompt and Caps Lock off. Typing "echo X" there and expecting "\nokecho X\nX\n" shows that Shift+X gives the same capital that Caps Lock produced earlier in the same test.

To compare on one input: under the present lines, type_line("greet Bob") sends G, R, E, E, T, Space, B, O, B with no Shift, then Return. The handler probably prints "hello bob", so the new assertion for "hello Bob" would fail. Under the new lines the B goes as Keys.B | Keys.Shift and the handler prints "hello Bob". For type_line("echo 50%"), the present code sends E, C, H, O, Space, D5, D0, then Keys.Left, then Return, and the console runs something. The new code throws at '%' while building the list, and no key is sent at all.

I am also extending the file's header comment by one sentence. It says that console lines go through type_line and that a character with no key is refused. Someone reading the top of the file then knows the helper will not silently mistype.

Nothing else changes. key, mouse, click and the notify format stay the same, and so do all the mouse and menu tests. ArgumentException is in System, which is already imported, and List<Keys> uses the existing System.Collections.Generic import, so no new using is needed.

@@ -5,7 +5,8 @@
  * "START None 0 0 0 0" is a START event with no command and zero geometry. ui is static, so the
  * constructor resets its private flags by reflection and calls init again, and the assembly
  * attribute runs tests one at a time so no two drive ui at once. The console window's texts are
- * reached through ui's private field con.
+ * reached through ui's private field con. Console lines are typed through type_line, which refuses
+ * a character it has no key for rather than sending a wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,40 @@
 
 	private void type_line(string line)
 	{
+		// Every character is mapped before any key is sent, so a line holding one the helper
+		// cannot type throws and leaves the console's input line untouched.
+		List<Keys> keys = new List<Keys>();
 		foreach (char c in line)
+			keys.Add(key_for(c));
+		foreach (Keys k in keys)
+			key(k, ui_window_t.event_e.KEY_DOWN);
+		key(Keys.Return, ui_window_t.event_e.KEY_DOWN);
+	}
+
+	/// <summary>
+	/// The key press that types c with Caps Lock off. Lower-case letters go unshifted as Keys.A
+	/// plus their offset ('e' gives Keys.E) and capitals as the same key with Shift; digits go as
+	/// Keys.D0 plus their value. '_' is sent as Shift+OemMinus, '!' as Shift+D1 and '=' as
+	/// Shift+D0, which the console must read as '=' for the set lines below to parse. Any other
+	/// character throws ArgumentException rather than reaching the console as a wrong key.
+	/// </summary>
+	private static Keys key_for(char c)
+	{
+		if (c >= 'a' && c <= 'z')
+			return Keys.A + (c - 'a');
+		if (c >= 'A' && c <= 'Z')
+			return (Keys.A + (c - 'A')) | Keys.Shift;
+		if (c >= '0' && c <= '9')
+			return Keys.D0 + (c - '0');
+		switch (c)
 		{
-			// Letters go unshifted as Keys.A plus their offset ('e' gives Keys.E) and digits as
-			// Keys.D0 plus their value. '_' is sent as Shift+OemMinus and '=' as Shift+D0, which
-			// the console must read as '=' for the set lines below to parse. Any other character
-			// maps to a wrong key.
-			Keys k = c == ' ' ? Keys.Space : c == '_' ? Keys.OemMinus | Keys.Shift : c == '=' ? Keys.D0 | Keys.Shift
-				: c == ',' ? Keys.Oemcomma : char.IsDigit(c) ? Keys.D0 + (c - '0') : Keys.A + (char.ToUpper(c) - 'A');
-			key(k, ui_window_t.event_e.KEY_DOWN);
+			case ' ': return Keys.Space;
+			case ',': return Keys.Oemcomma;
+			case '_': return Keys.OemMinus | Keys.Shift;
+			case '=': return Keys.D0 | Keys.Shift;
+			case '!': return Keys.D1 | Keys.Shift;
 		}
-		key(Keys.Return, ui_window_t.event_e.KEY_DOWN);
+		throw new ArgumentException("type_line cannot type '" + c + "'", "c");
 	}
 
 	private static ui_window_t console_window()
@@ -305,6 +329,26 @@
 		type_line("echo x");
 		// The new prompt is printed as it stands, with no space before the echoed line.
 		Assert.EndsWith("\nokecho x\nx\n", console_output());
+		// With Caps Lock off, a capital goes with Shift and gives the same capital Caps Lock gave
+		// above.
+		type_line("echo X");
+		Assert.EndsWith("\nokecho X\nX\n", console_output());
+	}
+
+	[Fact]
+	public void type_line_sends_capitals_and_refuses_what_it_cannot_type()
+	{
+		key(Keys.OemPipe, ui_window_t.event_e.KEY_DOWN);
+		// Capitals go with Shift and '!' as Shift+1, so echo gets the line as written.
+		type_line("echo Hello, World!");
+		Assert.EndsWith("> echo Hello, World!\nHello, World!\n", console_output());
+		// '%' has no key in the helper; the whole line is refused before any key is sent, so the
+		// input line still holds only the prompt and nothing reaches the scrollback.
+		string before = console_output();
+		ArgumentException e = Assert.Throws<ArgumentException>(() => type_line("echo 50%"));
+		Assert.Contains("'%'", e.Message);
+		Assert.Equal("> ", ((ui_window_t.txt_entry_t)console_window().get_texts()[1]).text);
+		Assert.Equal(before, console_output());
 	}
 
 	[Fact]
@@ -321,6 +365,9 @@
 		// The handler gets the text after the command name, here "bob", and prints through
 		// ui.con_print_line.
 		Assert.EndsWith("hello bob\n", console_output());
+		// Capitals reach the handler as typed.
+		type_line("greet Bob");
+		Assert.EndsWith("hello Bob\n", console_output());
 		ui.con_print_line("from the host");
 		Assert.EndsWith("from the host\n", console_output());
 
